Emptying an InfoGridColumns that is attached to a grid leaves the grid showing the old columns, and so does any change made through the plain IList interface. Only the typed members refresh it, so layout and display can disagree. Every change to an attached collection should refresh its grid, once per change. If that refresh throws while a column is being added, removed or replaced, the change should not be kept. The designer's column editor should still cause a single refresh when it closes, now also when the edited object is not itself the grid.

The rebind after a column change is tied to the wrong level. Add, Insert, Remove, RemoveAt and the indexer setter each alter List and then, if parent is set, call parent.BindGrid. The duty to refresh therefore lives in five separate typed members, and a change that arrives by any other road updates the list without telling the grid.

There are two such roads, and both come from CollectionBase. One is Clear, which the base class makes public and which is missing from the members the header comment names as rebinding. The other is the IList interface: anything holding the collection as an IList can add, insert, remove or assign without passing through the typed methods. The comment in EditValue already admits this, since it says the base editor may change the columns through the list, and the explicit BindGrid there makes up for it in that one case only.

Take an attached collection with three columns. Calling Clear under the present lines leaves the list with zero entries while BindGrid is never called, so the grid goes on showing three columns until something else refreshes it. Under the new lines CollectionBase empties the list and calls OnClearComplete, which goes through RebindParent and calls BindGrid once, with the list already empty.

The second example is an untyped add. With the same three columns, casting to IList and adding a column named "Notes" with width 120 brings the count to four, and today the grid is not told. With the hooks in place, OnInsertComplete runs after the item is stored, and the grid is rebound once with four columns. The typed Add reaches the same hook, because List is the collection's own IList view, so it also rebinds exactly once.

The smallest alternative is to give the class its own Clear that rebinds, in the style of the neighbouring methods. That closes one road and leaves the IList one open, and it copies the parent check a sixth time. CollectionBase offers OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete for precisely this purpose, and every route into the list ends in one of them. Moving the rebind there lets the typed members shrink to their list operation, and it has to leave them entirely, or each typed change would rebind twice.

The hooks carry one side effect that I want to be open about. When a completion hook for an insert, a removal or a replacement throws, CollectionBase undoes the change and rethrows. Today an exception from BindGrid inside Add reaches the caller with the new column still in the list; afterwards it reaches the caller with the column taken out again. I think that is the better outcome, as the list does not keep a layout the grid refused. Clear is different: the base class does not restore the items, so a failing rebind there leaves the list empty.

The designer needs care. The framework's CollectionEditor writes its result back by clearing the list and adding every item again. With hooks alone, an edit that ends with four columns would cause five rebinds, the first of them with no columns at all, and then a sixth from EditValue. Today the same edit causes one. So I want the editor to hold the rebinds back while the base editor runs and to rebind once when it is finished.

A plain bool field, holdRebind, is enough for that. The editor is modal and works on one collection at a time, so there is no nesting to count. It is reset in a finally block, because an exception out of base.EditValue must not leave the collection silent for good. In that failing case there is no rebind, just as the present lines never reach BindGrid when the base call throws.

After the base call, the existing check on context.Instance stays and still calls BindGrid directly. That direct call is worth keeping even with hooks, because a column's own properties can be altered in the editor and no list hook reports that. I add a branch for an Instance that is not an InfoGrid: there the held changes would otherwise be lost, so the collection rebinds its own parent, if it has one.

Construction is not disturbed. The parent field is null until SetParent is called, and RebindParent does nothing while it is null, so the defaults built in the parameterless constructor and the columns read back from a setup string trigger no rebind. The comment in the string constructor gives writing to List directly as the reason BindGrid is not called, and that stops being true once List itself leads to the hooks. The reason becomes the missing parent alone, so I reword it, and the header comment needs the same care.

For the rest of the program the public surface is unchanged. InfoGrid creates collections from arrays and links them with SetParent, and it also passes null to SetParent, after which the collection is silent as before. What still has to be checked is how BindGrid copes with an empty list. That state can already be reached today by removing the last column with RemoveAt, so it is probably handled, but Clear will make it more common.

A test should attach a collection to a grid and count rebinds, or compare the columns on display with the list. It should pin one rebind for each typed member, one for Clear, and one each for add, insert, remove and assign through IList. It should also check that a collection with no parent never rebinds, that an Add whose rebind throws leaves the count as it was, and that changes made while holdRebind is set cause no rebind until RebindParent is called after it is released.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of an InfoGrid and stores that layout as a base64 string. Once SetParent
- * links the collection to a grid, Add, Insert, Remove, RemoveAt and the indexer each call
- * InfoGrid.BindGrid straight after the change. GetSetupState writes a format version, the column
+ * links the collection to a grid, every change to the list, Clear included, calls
+ * InfoGrid.BindGrid straight after the change, except while InfoGridColumnsEditor holds the
+ * rebinds back. GetSetupState writes a format version, the column
  * count and each column's own versioned bytes. The string constructor reads that back and falls
  * back to three default columns if reading fails. InfoGridColumnsConverter makes the designer
  * build the collection from that string, and InfoGridColumnsEditor rebinds the grid after an edit.
@@ -32,6 +33,12 @@
         /// </summary>
         internal InfoGrid parent;
 
+        /// <summary>
+        /// While true, changes to the collection do not rebind the parent grid. Whoever sets it
+        /// must reset it and then rebind.
+        /// </summary>
+        internal bool holdRebind;
+
         public InfoGridColumns()
         {
             CreateDefaults();
@@ -96,46 +103,70 @@
 
         public void Add(InfoGridColumnSetup ColumnSetup)
         {
-            // The grid is rebound after each single change, so adding n columns one by one rebinds
-            // n times.
+            // OnInsertComplete rebinds the grid after each single change, so adding n columns one
+            // by one rebinds n times.
             List.Add(ColumnSetup);
-            if (parent != null)
+        }
+
+        public void Insert(int Index, InfoGridColumnSetup ColumnSetup)
+        {
+            List.Insert(Index, ColumnSetup);
+        }
+
+        public void Remove(InfoGridColumnSetup ColumnSetup)
+        {
+            List.Remove(ColumnSetup);
+        }
+
+        public void RemoveAt(int Index)
+        {
+            List.RemoveAt(Index);
+        }
+
+        public InfoGridColumnSetup this[int Index]
+        {
+            get
+            {
+                return (InfoGridColumnSetup)List[Index];
+            }
+            set
+            {
+                List[Index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the completion hooks below, which CollectionBase runs after every change,
+        /// whether it comes from the typed members, from Clear or through IList.
+        /// </summary>
+        internal void RebindParent()
+        {
+            if (parent != null && !holdRebind)
                 parent.BindGrid();
         }
 
-        public void Insert(int Index, InfoGridColumnSetup ColumnSetup)
-        {
-            List.Insert(Index, ColumnSetup);
-            if (parent != null)
-                parent.BindGrid();
-        }
-
-        public void Remove(InfoGridColumnSetup ColumnSetup)
-        {
-            List.Remove(ColumnSetup);
-            if (parent != null)
-                parent.BindGrid();
-        }
-
-        public void RemoveAt(int Index)
-        {
-            List.RemoveAt(Index);
-            if (parent != null)
-                parent.BindGrid();
-        }
-
-        public InfoGridColumnSetup this[int Index]
-        {
-            get
-            {
-                return (InfoGridColumnSetup)List[Index];
-            }
-            set
-            {
-                List[Index] = value;
-                if (parent != null)
-                    parent.BindGrid();
-            }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RebindParent();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RebindParent();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RebindParent();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RebindParent();
         }
 
         public string GetSetupState()
@@ -165,8 +196,8 @@
 
                 int count = s.GetInt32();
 
-                // Writes to List directly, so BindGrid is not called during construction. The
-                // parent is not set at this point in any case.
+                // The parent is not set during construction, so these changes do not call
+                // BindGrid.
                 this.List.Clear();
                 for (int i = 0; i < count; ++i)
                     this.List.Add(new InfoGridColumnSetup(s.GetBytes()));
@@ -444,13 +475,28 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
         {
-            // The base editor may change the columns through the list without going through Add or
-            // the indexer. The grid is rebound here explicitly, but only when the edited object is
-            // an InfoGrid.
-            object retVal = base.EditValue(context, provider, value);
+            // The base editor rewrites the columns through the list, one change at a time. The
+            // rebinds are held back until it is done, so the grid is rebound once, here, and never
+            // with a half-written list.
+            InfoGridColumns columns = value as InfoGridColumns;
+            object retVal;
+
+            if (columns != null)
+                columns.holdRebind = true;
+            try
+            {
+                retVal = base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                if (columns != null)
+                    columns.holdRebind = false;
+            }
 
             if (context.Instance is InfoGrid)
                 ((InfoGrid)context.Instance).BindGrid();
+            else if (columns != null)
+                columns.RebindParent();
 
             return retVal;
         }
